The per-frame code in QLReparentClip is harder to follow than its job deserves. The assignment that puts an element onto its marker is written twice in Update, once for unchanged visibility and once for changed. Initialize and AddMember both fill the visibility flags with true, although those values never influence anything. A reader has to prove that the copies agree and that the seeds are harmless. Please simplify this so each rule is stated once. Elements must show, hide, follow their markers and accept new members exactly as they do today.

Update currently mixes two concerns in one branch structure. One is a transition: when an element becomes visible or hidden, its canvas group has to be rewritten and, if hidden, the element has to be parked away from the screen. The other is following: while visible, the movable transform takes the marker's position on every frame. The code splits on whether visibility changed, so following has to appear on both sides of the split.

That is where the duplication comes from. In the unchanged case there is a nested check on inRange, an assignment and a continue. In the changed case the same assignment is the first arm of a conditional expression whose other arm is the parking position. Anyone who wants to alter how an element is placed on its marker, say by adding an offset, must find both, and missing one would make the element jump for a single frame when it appears.

The split I want follows the two concerns. If this is the first pass or the stored flag differs from inRange, apply the new visibility. Then, independently, if inRange is true, copy the marker position. The condition is the exact negation of the present one: not first-update-done, or flag different, instead of first-update-done and flag equal. The follow step then exists once, and the continue disappears.

The transition goes into a small private method, ApplyVisibility, which takes the index and the visibility, sets alpha, interactable and blocksRaycasts, parks a hidden element and records the flag. I could keep it inline, but the loop body reads better as two short decisions, and the method gives the parking position a natural home. That position becomes a named static readonly Vector3, since the literal -1000 on its own does not say that it means off screen.

The second redundancy is the seeding of _enabledElements with true. A flag is read in only one place, the comparison in Update, and that comparison is short-circuited while _firstUpdateDone is false. During such a pass every element handled by the loop has its flag written. So by the time a flag is compared, it holds a real result. The same holds after AddMember, which sets _firstUpdateDone back to false when it grows the array. The loops in Initialize and AddMember can go, and the oldLength local goes with them.

I considered the opposite simplification, dropping _firstUpdateDone and relying on the seeds. It does not work: an element seeded true whose marker starts in range would count as unchanged, and its canvas group would keep whatever alpha and interactivity it was authored with. The first pass really has to write everything. Moving the flags to a List of bool would also tidy the growth, but Array.Resize is already a single call, so I see little gain in changing the storage.

Take an element that is already visible, with its marker at (400, 300, 0) and inRange true. At present the flag equals inRange, the position is copied and the loop continues. With the new structure the first condition is false, the second is true, and the position again becomes (400, 300, 0) with the group untouched. If the marker then leaves range, inRange is false against a stored true. Both forms set alpha to 0, turn off interactable and blocksRaycasts, move the element to (-1000, 0, 0) and store false. On the next frame, still out of range, neither form writes anything.

Now take a member added after initialization whose marker is out of range. Today its flag starts as true; afterwards it starts as false, which equals inRange. On a plain comparison it would be skipped and left showing, but _firstUpdateDone is false, so the pass applies the hidden state anyway. That makes the reset in AddMember essential rather than merely helpful, and the comments beside the array and the reset should say so. I keep the length check in AddMember as it is.

One ordering detail shifts. When an element becomes visible, the flag is now recorded just before the position is copied instead of just after. Within a completed pass the end state is the same. If the movable transform had been destroyed, the assignment would throw in either arrangement, and would throw again on the next frame because following runs whenever inRange is true. The public methods keep their signatures and the serialized fields are not touched.

A test should pin the transitions rather than the structure: a first pass with one marker in range and one out, an in-range marker that moves between frames, a marker that leaves and returns, and a member added after a completed pass with its marker out of range. That last case matters most, since it is the one that would break if someone later removed the reset. It would also be worth changing a steady element's alpha from outside between frames and checking that Update leaves it alone, because group state should be rewritten only on a change or a forced pass.

@@ -19,7 +19,14 @@
     [SerializeField] private List<CanvasGroup> _canvasGroups = new List<CanvasGroup>();
 
     /// <summary>
+    /// Where a hidden element is parked, away from the screen.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = new Vector3( -1000.0f , 0.0f , 0.0f );
+
+    /// <summary>
     /// The last visibility applied to each element, index-aligned with the three lists.
+    /// An entry is meaningful only once a pass of Update has written it, which is why the
+    /// flags are not compared while _firstUpdateDone is false.
     /// </summary>
     private bool[] _enabledElements;
     private bool _hasBeenInitialized;
@@ -39,12 +46,9 @@
         }
 
         // The flag array is sized from the canvas groups when initializing; members added
-        // afterwards grow it in AddMember.
+        // afterwards grow it in AddMember. The flags need no starting value, because Update
+        // writes each one before it ever compares it.
         _enabledElements = new bool[_canvasGroups.Count];
-
-        for ( int i = 0 , iMax = _enabledElements.Length; i < iMax; i++ ) {
-            _enabledElements[ i ] = true;
-        }
 
         _hasBeenInitialized = true;
     }
@@ -56,26 +60,35 @@
 
         for ( int i = 0 , iMax = _markers.Count; i < iMax; i++ ) {
             var inRange = QLUIUtils.IsInScreenRange( _markers[ i ].position );
-            // When visibility is unchanged, only the follow step is needed, and only while the
-            // element is visible.
-            if ( _firstUpdateDone && _enabledElements[ i ] == inRange ) {
-                if ( inRange ) {
-                    _movableTransforms[ i ].transform.position = _markers[ i ].transform.position;
-                }
-                continue;
+
+            // Group state is written on the first pass and whenever visibility changes.
+            if ( !_firstUpdateDone || _enabledElements[ i ] != inRange ) {
+                ApplyVisibility( i , inRange );
             }
 
-            _canvasGroups[ i ].alpha = inRange ? 1 : 0;
-            _canvasGroups[ i ].interactable = inRange;
-            _canvasGroups[ i ].blocksRaycasts = inRange;
-            _movableTransforms[ i ].transform.position = inRange
-                ? _markers[ i ].transform.position
-                : new Vector3( -1000.0f , 0.0f , 0.0f );
-
-            _enabledElements[ i ] = inRange;
+            // A visible element follows its marker every frame; a hidden one stays parked.
+            if ( inRange ) {
+                _movableTransforms[ i ].transform.position = _markers[ i ].transform.position;
+            }
         }
 
         _firstUpdateDone = true;
+    }
+
+    /// <summary>
+    /// Writes the group state for one element, parks it when hidden and records the visibility.
+    /// </summary>
+    private void ApplyVisibility( int index , bool visible ) {
+        var canvasGroup = _canvasGroups[ index ];
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+
+        if ( !visible ) {
+            _movableTransforms[ index ].transform.position = HiddenPosition;
+        }
+
+        _enabledElements[ index ] = visible;
     }
 
     public void AddMember( RectTransform movableTransform , RectTransform marker , CanvasGroup canvasGroup ) {
@@ -84,12 +97,9 @@
         _canvasGroups.Add( canvasGroup );
 
         if ( _hasBeenInitialized && _enabledElements.Length < _canvasGroups.Count ) {
-            int oldLength = _enabledElements.Length;
             System.Array.Resize( ref _enabledElements , _canvasGroups.Count );
-            for ( int i = oldLength; i < _enabledElements.Length; i++ ) {
-                _enabledElements[ i ] = true;
-            }
-            // Forces the next Update to reapply state to every element, including the new one.
+            // Forces the next Update to reapply state to every element, including the new one,
+            // whose flag holds no applied visibility yet.
             _firstUpdateDone = false;
         }
     }
